The task screens can only claim rewards one task at a time through AcceptAward. On the achievement list this is awkward: when a reward is claimed, the next task in the chain can inherit enough progress to be finished straight away. The player then has to claim again, once per step, to reach the first step that is still open. Players want a single "claim all" action for any task list that pays every waiting reward, walks achievement chains as far as carried progress allows, and reports how many rewards were paid. Single-task claiming must keep working exactly as it does now.

Right now AcceptAward(tasks, id) looks for the first slot whose ID matches and whose task is finished but not yet received. It pays that task's reward: gold is added to the Gold of a local variable read from Data.UsersInfo, and anything else goes through ItemManager.AddItem. It then sets isReceive and isAccept. Only when the list reference is Tasks does it ask NextTask for the chain successor and put that successor into the slot. After that it breaks, so every call handles exactly one task.

NextTask carries the paid task's count over to the successor, except for Racing and Once tasks, and then recomputes isFinish. Its own comment says plainly that a carried count can finish the next task at once. That is why single claiming is clumsy. Claiming one achievement can leave a new finished, unreceived achievement in the same slot, and the UI has to send another AcceptAward with the new ID. The daily list has the same kind of friction in a milder form: up to six finished tasks can be waiting, and each one is a separate call.

What I want is a public AcceptAllAwards(Task[] tasks) that returns the number of rewards it paid. A count is more useful than a bool. The UI can still test it against zero the way it tests AcceptAward today, and it can also show how much was claimed. Zero means nothing was paid, which matches AcceptAward returning false.

I do not want the payment logic to live in two places. The gold-versus-item branch, setting isReceive, and the Tasks-only chain step all move into one private helper, ReceiveTask(tasks, index). It pays the slot's reward, marks the task received, advances the chain when the list is Tasks and a successor exists, and returns whatever task is now in the slot. AcceptAward keeps its search and its break, calls the helper where the inline code used to be, and still sets isAccept. Its return value and side effects stay as they are. The helper keeps the original pattern of reading Data.UsersInfo into a local Data.UserInfo and adding to its Gold, so gold is credited exactly as it is today whatever kind of type UserInfo is.

I could write AcceptAllAwards as a loop that calls AcceptAward(tasks, task.ID) for each slot. I prefer not to. AcceptAward searches the whole list by ID and takes the first match, so looping over it would pay whichever slot happens to match first rather than the slot I am looking at, and the search would run once per claim. Working on an index through the shared helper keeps the "claim all" path tied to a specific slot and avoids that coupling.

The core of the new method is a per-slot loop. For each index it takes the task in the slot. While that task is not null, is finished and is not received, it calls ReceiveTask, counts one payment, and continues with the task the helper returns. For daily and motor lists the helper always returns the same, now received, task, so the loop stops after one payment per slot. For Tasks it keeps following the chain until it reaches a step that is not finished, a step already marked received, or the end of a chain, where NextTask returns null and the slot keeps the paid task. Every paid task is marked received before the loop looks at the slot again, so a malformed PreID cycle would eventually come back to a received task and stop. The loop cannot spin forever.

I skip null slots in the new method the same way NotifyTask does. LoadTasks leaves a slot null when a saved ID has no match in TasksAll, and claim-all should not fail because of one stale ID. AcceptAward has no such check, and I leave it that way. Changing that would be a different change.

Here is a chain example. Achievement A has total 30 and count 50, so it is finished and unreceived. B has PreID equal to A's ID, total 40, and is neither Racing nor Once. C follows B with total 100. Today, AcceptAward(Tasks, A.ID) pays A, puts B into the slot with count 50 and isFinish true, and returns true. The player still sees a claimable B and must call again with B's ID. With the new method, AcceptAllAwards(Tasks) pays A, moves to B and pays it, then moves to C with count 50 against 100. C is unfinished, so the loop stops there. The method returns 2 and the slot ends on C. If B were a Racing task, its carried count would be 0, B would be unfinished, and the result would be 1 with the slot on B.

A daily example: TasksDay has six slots, two of them finished and unreceived. AcceptAllAwards(TasksDay) pays both, sets both received, leaves all six slots holding the same objects, and returns 2. A second call returns 0 and pays nothing.

The new method logs one Logger.INFO line with the count when something was paid, in the same style as the refresh logs. Saving stays as it is today. AcceptAward does not write to Data itself, and Data probably syncs the lists on its own, so the new method works the same way and only changes flags and slots.

Two comments need updating. The file header says AcceptAward pays rewards and advances chains, and it should mention the new all-at-once path. The NextTask summary should note that the new method pays an at-once finished successor in the same call. AcceptAward's inline comment still describes its behaviour correctly after the move, because the helper does exactly what it describes.

A test should cover these cases. A list with nothing claimable returns 0 and leaves gold unchanged. Two finished daily tasks return 2 and end up received. An achievement chain with a carried count pays every step that is already finished, stops on the first unfinished one, and leaves that task in the slot. A Racing successor stops the chain after one payment. The existing assertion that AcceptAward(Tasks, 4) is false must still hold.

@@ -4,7 +4,8 @@
  * LoadTasks, LoadTasksDay and LoadTasksMotor then rebuild Tasks, TasksDay and TasksMotor from the
  * saved Data.TasksInfo, TaskDayInfo and TaskMotorInfo. LoadTasksMotor also links motor tasks to
  * MotorManager.MotorAll, which must already be loaded. Game events reach matching unfinished tasks
- * through Notify, AcceptAward pays rewards and advances achievement chains, and a minute timer
+ * through Notify, AcceptAward pays one reward and AcceptAllAwards every waiting one, both advancing
+ * achievement chains, and a minute timer
  * replaces the six daily tasks once the saved tick key has passed.
  */
 using System;
@@ -523,43 +524,81 @@
             //没有领取才能领取
             if (task.ID == id && task.isFinish && !task.isReceive)
             {
-                Reward reward = task.reward;
-                Data.UserInfo userInfo = Data.UsersInfo;
-                if (reward.ItemName == "Gold")
-                {
-                    userInfo.Gold += reward.Count;
-                }
-                else
-                {
-                    ItemManager.AddItem(reward);
-                }
-
-                
-
-                task.isReceive = true;
+                ReceiveTask(tasks, i);
                 isAccept = true;
 
-                if (tasks == Tasks)
-                {
-                    Task newTask = NextTask(task);
-                    if (newTask != null)
-                    {
-                        tasks[i] = newTask;
-                    }
-
-                }
-
                 break;
             }
         }
 
         return isAccept;
+    }
+
+    /// <summary>
+    /// Pays every finished, unreceived task in the list and returns how many rewards were paid.
+    /// Null slots are skipped. On the achievement list a slot keeps following its chain, so a
+    /// next task that is finished at once by its carried count is paid in the same call.
+    /// </summary>
+    public static int AcceptAllAwards(Task[] tasks)
+    {
+        int accepted = 0;
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            Task task = tasks[i];
+            //一键领取 连续完成的成就一起领
+            while (task != null && task.isFinish && !task.isReceive)
+            {
+                task = ReceiveTask(tasks, i);
+                accepted++;
+            }
+        }
+
+        if (accepted > 0)
+        {
+            Logger.INFO("一键领奖 [" + accepted + "] 个");
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Pays the reward of tasks[index] and marks it received. Only for the achievement list the
+    /// slot then moves to the next task of the chain when one exists. Returns the task now in the
+    /// slot, which is the paid task itself when nothing replaced it.
+    /// </summary>
+    private static Task ReceiveTask(Task[] tasks, int index)
+    {
+        Task task = tasks[index];
+        Reward reward = task.reward;
+        Data.UserInfo userInfo = Data.UsersInfo;
+        if (reward.ItemName == "Gold")
+        {
+            userInfo.Gold += reward.Count;
+        }
+        else
+        {
+            ItemManager.AddItem(reward);
+        }
+
+        task.isReceive = true;
+
+        if (tasks == Tasks)
+        {
+            Task newTask = NextTask(task);
+            if (newTask != null)
+            {
+                tasks[index] = newTask;
+            }
+        }
+
+        return tasks[index];
     }
     /// <summary>
     /// Takes the first TasksAll entry whose PreID is this task's ID and carries the count over,
     /// except for Racing and Once tasks, which start at 0. isFinish is recomputed, so a carried
     /// count can finish the next task at once: a count of 50 against a total of 30 makes it
-    /// finished. Returns null at the end of a chain.
+    /// finished, and AcceptAllAwards pays such a task in the same call. Returns null at the end
+    /// of a chain.
     /// </summary>
     private static Task NextTask(Task task)
     {
